The limit and advanced corpus searches honour the "==" wrapper only when all three words carry it. If a user wraps just one or two, none is unwrapped and the equals signs become part of the search text. Let each word be wrapped on its own, for both sentence tables, so that wrapped and plain words can be mixed in one search. Searches with no wrapped words, or with three properly wrapped ones, must behave as they do now. A word too short to hold both marks, such as "==", should be taken as typed and not raise an error.

The limit and advanced searches each take three words and test all of them in one long condition. Only if the keyword and both companions start and end with "==" does the branch run and cut two characters from each end of each word. In every other case the words go to GetRegExpStr exactly as typed. The marker therefore works as a property of the whole search, although it is written on individual words, and nothing tells the caller that a partly wrapped search is treated differently.

Take a limit search with keyWord "==run==", leftWord "he" and rightWord "fast". Under the present lines leftWord.StartsWith("==") is false, so the branch is skipped and GetRegExpStr receives "==run==" with its equals signs. The resulting pattern probably demands those signs in the sentence, so ordinary text would hardly match. Under the new lines the keyword is seven characters long, Substring(2, 3) gives "run", and "he" and "fast" pass through untouched.

The advanced search has a less obvious version of the same problem. With keyWord "take", includeWord "off" and excludeWord "==away==", the exclude word reaches GetRegExpStr still wrapped today. An exclude pattern containing equals signs probably never matches normal text, so sentences the user wants to drop would stay in the result. With each word judged separately, excludeWord becomes "away" before conversion. Here the fault yields too many rows, not too few, which makes it easier to overlook.

I want the rule in one small private static helper, StripStrictMark, that takes one word and returns it with or without its wrapper. The alternative is to split each condition into three inside every method, but that means twelve near-identical tests across four methods, which can easily drift apart. Each method then calls the helper three times ahead of the existing conversions. The isStrict local in these four methods is only ever assigned, so it goes away with the branch that sets it; stripping is the marker's whole effect here, and I am not giving it any new meaning.

Short inputs need care. "==" and "===" both start and end with "==", yet Length - 4 is negative for them. At present that matters only when the other two words are wrapped as well, and then Substring throws. If I unwrapped word by word without a length check, a lone "==" beside two plain words would begin to throw, which it does not do today. So the helper requires at least four characters and returns anything shorter unchanged. The consequence is that the case which throws now no longer does, and I accept that as part of the request.

Exactly four characters, "====", is the boundary. It strips to an empty string, which is what the present branch does when all three words are wrapped, so I keep that. A lone "====" beside plain words changes from four equals signs to empty text, which follows from the per-word rule. I also let null through the helper: today a null companion beside a plain keyword is never dereferenced by the condition, since it stops at the keyword, and the word goes on to GetRegExpStr. A null keyword does throw at StartsWith today; it will now reach GetRegExpStr instead, and how that method treats null still has to be checked.

The public signatures stay as they are, so SearchFactory, which returns new CorpusRuleSearchDao(), needs no change. Stripping still happens before the try, at the same point as today. Two comments describe the all-three rule, one in the SentLib limit search and one in the summary of the StuExerSent limit search, and both have to be reworded because they would become false.

Tests should pin the mixed cases for both tables: only the keyword wrapped, only one companion wrapped, and only the exclude word wrapped, each giving the same rows as the search typed without marks. All three wrapped and none wrapped should return what they return now. A further case should pass "==" as one word and as all three, and confirm that the stripping itself raises nothing.

@@ -110,19 +110,12 @@
         public int CorpusLimitSearch(string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg, out string Pattern)
         {
             int result = 0;
-            bool isStrict = false;
             Pattern = "";
             RegConvertUtility myRegConvert = new RegConvertUtility();
-            // Strict stripping happens only when all three words carry the "==" wrapper. If just
-            // one or two are wrapped, none is stripped and the "==" characters go into
-            // GetRegExpStr unchanged.
-            if (keyWord.StartsWith("==") && keyWord.EndsWith("==") && leftWord.StartsWith("==") && leftWord.EndsWith("==") && rightWord.StartsWith("==") && rightWord.EndsWith("=="))
-            {
-                isStrict = true;
-                keyWord = keyWord.Substring(2, keyWord.Length - 4);
-                leftWord = leftWord.Substring(2, leftWord.Length - 4);
-                rightWord = rightWord.Substring(2, rightWord.Length - 4);
-            }
+            // Each word is stripped on its own, so wrapped and plain words can be mixed.
+            keyWord = StripStrictMark(keyWord);
+            leftWord = StripStrictMark(leftWord);
+            rightWord = StripStrictMark(rightWord);
 
             // These conversions, and the stripping above, run outside the try, so an exception
             // here reaches the caller instead of producing result 2.
@@ -169,16 +162,10 @@
         {
             int result = 0;
             Pattern = "";
-            bool isStrict = false;
             RegConvertUtility myRegConvert = new RegConvertUtility();
-            if (keyWord.StartsWith("==") && keyWord.EndsWith("==") && includeWord.StartsWith("==") && includeWord.EndsWith("==") && excludeWord.StartsWith("==") && excludeWord.EndsWith("=="))
-            {
-                isStrict = true;
-                keyWord = keyWord.Substring(2, keyWord.Length - 4);
-                includeWord = includeWord.Substring(2, includeWord.Length - 4);
-                excludeWord = excludeWord.Substring(2, excludeWord.Length - 4);
-
-            }
+            keyWord = StripStrictMark(keyWord);
+            includeWord = StripStrictMark(includeWord);
+            excludeWord = StripStrictMark(excludeWord);
 
             keyWord = myRegConvert.GetRegExpStr(keyWord);
             includeWord = myRegConvert.GetRegExpStr(includeWord);
@@ -253,6 +240,16 @@
         }
 
         /// <summary>
+        /// Removes the "==" wrapper from one word of a limit or advanced search. A word that is not
+        /// wrapped, or is too short to hold both marks, is returned unchanged.
+        /// </summary>
+        private static string StripStrictMark(string word)
+        {
+            bool isWrapped = word != null && word.Length >= 4 && word.StartsWith("==") && word.EndsWith("==");
+            return isWrapped ? word.Substring(2, word.Length - 4) : word;
+        }
+
+        /// <summary>
         /// Resolves fileName against the application base directory and throws
         /// UnauthorizedAccessException when the result lies outside that directory.
         /// </summary>
@@ -400,21 +397,16 @@
 
         /// <summary>
         /// Does the same as the SentLib limit search, applied to StuExerSent.SentContent. The same
-        /// all-or-none "==" stripping runs outside the try.
+        /// word-by-word "==" stripping runs outside the try.
         /// </summary>
         public int CorpusLimitSearch(string keyWord, string leftWord, string rightWord, int leftDistance, int rightDistance, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg, out string Pattern)
         {
             int result = 0;
-            bool isStrict = false;
             Pattern = "";
             RegConvertUtility myRegConvert = new RegConvertUtility();
-            if (keyWord.StartsWith("==") && keyWord.EndsWith("==") && leftWord.StartsWith("==") && leftWord.EndsWith("==") && rightWord.StartsWith("==") && rightWord.EndsWith("=="))
-            {
-                isStrict = true;
-                keyWord = keyWord.Substring(2, keyWord.Length - 4);
-                leftWord = leftWord.Substring(2, leftWord.Length - 4);
-                rightWord = rightWord.Substring(2, rightWord.Length - 4);
-            }
+            keyWord = StripStrictMark(keyWord);
+            leftWord = StripStrictMark(leftWord);
+            rightWord = StripStrictMark(rightWord);
 
             keyWord = myRegConvert.GetRegExpStr(keyWord);
             leftWord = myRegConvert.GetRegExpStr(leftWord);
@@ -454,16 +446,10 @@
         {
             int result = 0;
             Pattern = "";
-            bool isStrict = false;
             RegConvertUtility myRegConvert = new RegConvertUtility();
-            if (keyWord.StartsWith("==") && keyWord.EndsWith("==") && includeWord.StartsWith("==") && includeWord.EndsWith("==") && excludeWord.StartsWith("==") && excludeWord.EndsWith("=="))
-            {
-                isStrict = true;
-                keyWord = keyWord.Substring(2, keyWord.Length - 4);
-                includeWord = includeWord.Substring(2, includeWord.Length - 4);
-                excludeWord = excludeWord.Substring(2, excludeWord.Length - 4);
-
-            }
+            keyWord = StripStrictMark(keyWord);
+            includeWord = StripStrictMark(includeWord);
+            excludeWord = StripStrictMark(excludeWord);
 
             keyWord = myRegConvert.GetRegExpStr(keyWord);
             includeWord = myRegConvert.GetRegExpStr(includeWord);
